The service marks line breaks in its texts with the two characters backslash and n. The SmartGS view data turns these into real newlines only for the description. A title, caution link text or caution close button text that carries a line break shows a literal "\n" on screen. All four of these texts should get the same line-break handling, so a scene reads the same wherever the service puts a break. Nothing else should change: missing texts stay null, and the progress format string and the initial and error views behave as they do now.

Today the constructor copies `viewData.Title` into `TitleStr` unchanged. It gives `viewData.Message` a `Replace("\\n", "\n")` before storing it in `DescriptionStr`. The comment above that line explains why: the service sends a line break as the two characters backslash and n. The same service fills `Caution.Title` and the caution button titles. Those reach `CautionLinkStr` and `CloseDialogButtonStr` as they are, and so does the title. The conversion is tied to the one field where someone first noticed the problem, not to where the escaped form can actually come from.

Take a title sent as "Check", backslash, n, "Paper". Today `TitleStr` holds those twelve characters, and the view shows "Check\nPaper" on a single line. The description gets the conversion, so the same text sent as the message shows "Check" and "Paper" on two lines. After this change both show two lines. The caution link title and the first caution button title follow the same rule.

I don't want to paste the `Replace` call three more times. I'll move the conversion into one private static helper, `ConvertLineBreaks`. The escape sequence goes into a private constant, `EscapedLineBreak`, next to it. The helper uses `?.Replace`, exactly as the description line does now, so a null input stays null. That matters because the constructor today can leave `TitleStr` null when the service sends no title. It can also leave `CloseDialogButtonStr` null when the caution has no buttons; the existing comment promises that null. Both cases must keep their current values.

I looked at other ways to do this. One is to convert in the property setters. But the properties are plain auto-properties on the interface, and the view model may write them too. Converting inside a setter would also touch values that never came from the service. Another is to convert in the view layer with a value converter. That would spread the rule over every binding and leave `DescriptionStr` converted twice. The constructor is already the one place where service data becomes view data, and the existing description conversion sits there. So the helper belongs there as well.

I'm keeping `ProgressString` out of this on purpose. Its only treatment is rewriting "%d" into "{0}" so `string.Format` can fill in the value. It is a template filled in at runtime and is probably laid out as a single status line. Adding line breaks to it is not part of what is asked. Its line stays exactly as it is.

The list items, caution detail items and buttons are built by `SmartGSListData`, `SmartGSCautionSet` and `SmartGSButtonData`. They take the raw service objects, and whatever they do with line breaks happens in those classes. That still has to be checked separately. This change only covers the strings this class itself copies out of `IViewData`.

In the constructor, the title and description assignments become two helper calls. The comment above them is reworded to say which texts get the conversion, because the old wording sits right above the description line and reads as if only that line were meant. `CautionLinkStr` now takes `ConvertLineBreaks(viewData.Caution.Title)`. It is still assigned only inside the existing `IsShowCautionLink` and `Caution != null` check, so scenes without a caution keep the `string.Empty` default.

The close button keeps its null-conditional chain, `ButtonList?.FirstOrDefault()?.Title`, and wraps it in the helper. When the chain yields null, the helper returns null, and the comment's promise still holds. I'll extend that comment to mention the conversion.

The property documentation for `TitleStr`, `DescriptionStr`, `CloseDialogButtonStr` and `CautionLinkStr` gets a line saying the value already has real newlines. Anyone binding to them then knows not to convert again. While writing those lines I'll fix the spelling of "teh" and "sting" in the two summaries I'm touching anyway.

Callers see no difference in shape. `SmartGSScenesData` calls `CreateErrorViewData`, `CreateInitialViewData` and `CreateViewData` exactly as before. The error view goes through the private constructor that only adds the exit button, and the initial view through the empty private constructor. Neither reaches the helper, so their texts stay `string.Empty`. `CreateViewData` still returns null for a null scene, and the public constructor still throws `ArgumentNullException` for null.

There are a few edge cases. A text with several escaped breaks gets all of them converted, because `Replace` replaces every occurrence. A text with a real newline already in it is left alone. A text that really means a backslash followed by "n" would now be split. That trade-off already exists for the description, and titles and button labels are even less likely to carry such a sequence than messages. An empty string stays empty.

A test should build an `IViewData` whose title, message, caution title and first caution button title each contain the escaped sequence. It should then check that all four properties come out with "\n". A second case should leave the title null and give the caution no buttons, and check that `TitleStr` and `CloseDialogButtonStr` are null. A third should set `IsShowCaution` false, even with caution data present, and check that `CautionLinkStr` keeps its empty default. A last check should confirm that a progress string such as "Remaining %d min" still becomes "Remaining {0} min".

@@ -27,10 +27,11 @@
             this.IsAutoReply = viewData.IsAutoReplyWithActionLangage
                     || viewData.IsAutoReplyWithActionCountry
                     || viewData.IsAutoReplyWithActionTime;
-            this.TitleStr = viewData.Title;
-            // The service sends line breaks as the two characters backslash and n; they are turned
-            // into real newlines here.
-            this.DescriptionStr = viewData.Message?.Replace("\\n", "\n");
+            // The service sends line breaks as the two characters backslash and n; every text shown
+            // as-is on the UI (title, description, caution link and close button) has them turned
+            // into real newlines.
+            this.TitleStr = ConvertLineBreaks(viewData.Title);
+            this.DescriptionStr = ConvertLineBreaks(viewData.Message);
             // "%d" is rewritten to "{0}" so string.Format can fill in the value, e.g. "Remaining
             // %d min" becomes "Remaining {0} min".
             this.ProgressString = viewData.ProgressString?.Replace("%d", "{0}");
@@ -62,7 +63,7 @@
             // Caution text, items and close button are only filled when the caution link is shown
             // and caution data exists; otherwise they keep their defaults.
             if (this.IsShowCautionLink == true && viewData.Caution != null) {
-                this.CautionLinkStr = viewData.Caution.Title;
+                this.CautionLinkStr = ConvertLineBreaks(viewData.Caution.Title);
 
                 if (viewData.Caution.CautionDetailList != null) {
                     foreach (var cautionData in viewData.Caution.CautionDetailList) {
@@ -70,9 +71,10 @@
                     }
                 }
 
-                // Only the first caution button's title is used, for the close button; it is null
-                // when there are no buttons.
-                this.CloseDialogButtonStr = viewData.Caution.ButtonList?.FirstOrDefault()?.Title;
+                // Only the first caution button's title is used, for the close button, with line
+                // breaks converted like the other texts; it is null when there are no buttons.
+                this.CloseDialogButtonStr = ConvertLineBreaks(
+                    viewData.Caution.ButtonList?.FirstOrDefault()?.Title);
             }
 
             // Buttons are added for every scene regardless of view flags, in the order the service
@@ -130,6 +132,21 @@
             this.ButtonList.Add(buttonData);
         }
 
+        /// <summary>
+        /// The line break as the service sends it: the two characters backslash and n.
+        /// </summary>
+        private const string EscapedLineBreak = "\\n";
+
+        /// <summary>
+        /// Turn the escaped line breaks sent by the service into real newlines.
+        /// Every occurrence is converted; text without escaped line breaks is returned unchanged.
+        /// </summary>
+        /// <param name="text">Text from the service. May be null.</param>
+        /// <returns>Text with real newlines, or null when text is null.</returns>
+        private static string ConvertLineBreaks(string text) {
+            return text?.Replace(EscapedLineBreak, "\n");
+        }
+
         #endregion
 
         #region Interface
@@ -170,6 +187,7 @@
 
         /// <summary>
         /// The String for the Title.
+        /// Escaped line breaks from the service are already turned into real newlines.
         /// </summary>   
         public string TitleStr { get; set; } = string.Empty;
 
@@ -184,7 +202,8 @@
         public string IkvAnimeImagePathStr { get; set; } = string.Empty;
 
         /// <summary>
-        /// The String for teh Description to display.
+        /// The String for the Description to display.
+        /// Escaped line breaks from the service are already turned into real newlines.
         /// </summary>
         public string DescriptionStr { get; set; } = string.Empty;
 
@@ -194,12 +213,14 @@
         public string ProgressString { get; set; } = string.Empty;
 
         /// <summary>
-        /// The sting to display on the button which closes the caution dialog.
+        /// The string to display on the button which closes the caution dialog.
+        /// Escaped line breaks from the service are already turned into real newlines.
         /// </summary>
         public string CloseDialogButtonStr { get; set; } = string.Empty;
 
         /// <summary>
         /// The string for the link to caution dialog.
+        /// Escaped line breaks from the service are already turned into real newlines.
         /// </summary>
         public string CautionLinkStr { get; set; } = string.Empty;
 
